The Update Blocks panel always carries the same fixed title, so nothing in its title bar says which drawing it works on. With several drawings open and the panel docked, it is easy to edit attributes in the wrong one. Each time the panel is opened, its title should also name the drawing it was opened for, by file name only. Very long names should be shortened so that their start and end stay readable. When there is no drawing, or the named drawing closes, the title should be plain "Update Blocks" again.

The palette set gets its title once, from the literal "Update Blocks" passed to the PaletteSet constructor together with PaletteSetGuid. Nothing in GetOrCreate touches the title after that. When the panel is reused and ActivateForDocument points it at another drawing, the content changes its target but the title bar looks exactly as before. The information is at hand in activeDocument; it just never reaches the one part of the panel that stays in view whichever tab is selected.

That matters because this panel exists to change blocks in a drawing. It follows a drawing only when GetOrCreate runs, so a user who opens it for one drawing and then clicks into another has a panel that may still target the first. A title that names the drawing makes that mismatch visible. I don't want the title to track whichever drawing is active: it would then claim a target the panel may not have. It should name the drawing the panel was last opened for.

The right moment to set it is just before the set is made visible, after the branches that create or rebind the palette. Whichever path was taken, activeDocument is then the drawing the panel serves. Setting it only in the creation branch would leave a stale title after a rebind, and setting it only on a rebind would miss the first opening. Doing it on every call also picks up a new file name when the same drawing has been saved under another name since the panel was last opened.

For the text I take the file name from Document.Name, which for a saved drawing is the full path. With C:\Plant\Unit 100\P-101.dwg, the present lines show "Update Blocks"; the new ones show "Update Blocks - P-101.dwg". The full path would be useless in a docked panel, since the folder would fill the title bar before the part that identifies the drawing. The cost is that two drawings with the same file name in different folders get the same title, which I accept. I keep the extension because that is how drawings are normally referred to.

Plant drawing names can be long, and sheets of one series often differ only at the end. Leaving the cut to the title bar would probably lose exactly that end. So a name over 40 characters is reduced to its first 18 characters, three dots and its last 19. The 54-character name 1200-PIP-ISO-COOLING-WATER-RETURN-HEADER-SHEET-014.dwg becomes 1200-PIP-ISO-COOLI...EADER-SHEET-014.dwg, which is 40 characters and still shows the sheet number. A name of exactly 40 characters is left whole. I use Substring rather than range syntax so this does not depend on runtime types that older targets lack.

GetOrCreate accepts a null document, so the title has to cope with that. In that case it is the base text alone, with no dangling separator. The base text becomes a constant because the constructor, the composed title and the fallback all need the same words, and three copies of the literal could drift apart.

The remaining case is a drawing that closes while the panel is still up. Without further work the title would keep naming a drawing that is gone, which is worse than naming none. I need to remember which document the title refers to and listen for its end. The document collection's DocumentToBeDestroyed event suits this better than an event raised when a close is merely requested, because a request can still be cancelled and the title would then have lost its name for no reason. The handler compares the closing document with the remembered one through Equals rather than by reference, since the managed objects are wrappers and may not be the same instance. Closing any other drawing leaves the title alone.

The subscription belongs in the creation branch, after the three tabs are added, so that it happens once per palette set and not once per opening. ResetForProjectChange has to undo it; otherwise every project change would stack another handler for the life of the session. It also drops the remembered document, so a static field does not hold on to a drawing from the previous project. Both happen before the old set is hidden and disposed, so a failing disposal cannot leave the handler attached.

I reach the collection through an alias for the AutoCAD Application class. Application is a name that the desktop UI frameworks also use, and the alias keeps the reference unambiguous. The only other import needed is System.IO, for Path.

Callers need no change. The open command passes a document and a page, and the signature, the returned palette and the selected tab are as before. PaletteSetGuid is still handed to the constructor unchanged, and since the comment on it ties the stored size, dock position and visibility to that value, the varying title should not disturb them. I would still confirm that in a running session.

The checks worth pinning down are the titles for a null document, a short name, and names of 40 and 41 characters. In AutoCAD itself, I would open the panel for one drawing, reopen it for a second and see the title follow. Closing the first should then change nothing, while closing the second should bring back the plain title. After a project change, a new panel should behave the same way, with only one handler attached.

@@ -2,6 +2,8 @@
 using Autodesk.AutoCAD.Windows;
 using System;
 using System.Drawing;
+using System.IO;
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace Plant3DUtilities.UI;
 
@@ -14,8 +16,20 @@
     private static readonly Guid PaletteSetGuid = new("6B275B8D-76ED-43E3-A925-36483F83387F");
     private static readonly Size DefaultSize = new(1200, 760);
     private static readonly Size DefaultMinimumSize = new(700, 560);
+    private const string BaseTitle = "Update Blocks";
+    private const string TitleEllipsis = "...";
+
+    /// <summary>
+    /// The longest drawing name shown in the title, including the ellipsis of a shortened one.
+    /// </summary>
+    private const int MaxDrawingNameLength = 40;
     private static PaletteSet? _paletteSet;
     private static UpdateBlockAttributesWindow? _palette;
+
+    /// <summary>
+    /// The drawing named in the title, or null while the title is the plain base text.
+    /// </summary>
+    private static Document? _titleDocument;
 
     /// <summary>
     /// Gets the palette host for the current drawing, creating and initializing it on the first use.
@@ -28,7 +42,7 @@
         {
             _palette = new UpdateBlockAttributesWindow(activeDocument);
             var pages = _palette.CreatePalettePages();
-            _paletteSet = new PaletteSet("Update Blocks", PaletteSetGuid)
+            _paletteSet = new PaletteSet(BaseTitle, PaletteSetGuid)
             {
                 MinimumSize = DefaultMinimumSize,
                 DockEnabled = DockSides.Left | DockSides.Right,
@@ -48,6 +62,9 @@
             _paletteSet.AddVisual("Update Attributes", pages[0]);
             _paletteSet.AddVisual("Replace Definition", pages[1]);
             _paletteSet.AddVisual("Excel Batch Edit", pages[2]);
+
+            // Subscribed once per palette set; ResetForProjectChange removes the handler again.
+            AcApplication.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
         else if (!_palette.IsForDocument(activeDocument))
         {
@@ -55,6 +72,10 @@
             // state for the same drawing.
             _palette.ActivateForDocument(activeDocument);
         }
+
+        // The title is set on every open, so it also follows a drawing saved under a new name.
+        _titleDocument = activeDocument;
+        _paletteSet.Name = BuildTitle(activeDocument);
 
         // The set is made visible before Activate selects the requested tab.
         _paletteSet.Visible = true;
@@ -94,10 +115,49 @@
         var paletteSet = _paletteSet;
         _palette = null;
         _paletteSet = null;
+        _titleDocument = null;
+        AcApplication.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         if (paletteSet is not null)
         {
             paletteSet.Visible = false;
             paletteSet.Dispose();
         }
     }
+
+    /// <summary>
+    /// Restores the plain title when the drawing it names is closed.
+    /// </summary>
+    private static void OnDocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+    {
+        if (_paletteSet is not null && _titleDocument is not null && _titleDocument.Equals(e.Document))
+        {
+            _titleDocument = null;
+            _paletteSet.Name = BaseTitle;
+        }
+    }
+
+    /// <summary>
+    /// Builds the panel title from the drawing's file name, or the plain title without a drawing.
+    /// </summary>
+    private static string BuildTitle(Document? document)
+    {
+        if (document is null)
+        {
+            return BaseTitle;
+        }
+
+        var drawingName = Path.GetFileName(document.Name);
+        if (drawingName.Length > MaxDrawingNameLength)
+        {
+            // Sheet numbers usually sit at the end of a name, so the middle is cut out instead.
+            var keptLength = MaxDrawingNameLength - TitleEllipsis.Length;
+            var headLength = keptLength / 2;
+            var tailLength = keptLength - headLength;
+            drawingName = drawingName.Substring(0, headLength)
+                + TitleEllipsis
+                + drawingName.Substring(drawingName.Length - tailLength);
+        }
+
+        return $"{BaseTitle} - {drawingName}";
+    }
 }
